The waypoint mark test checks screen positions only from inside callbacks on the game view mock. If the mark manager never calls UpdateUIMarker in a frame, or calls it for a different id, every case still passes without checking anything. The five cases also repeat the same callback code almost word for word. The test should fail when a frame produces no update for the shown mark. It should also check that the mark returns to the centre once the target is back in view, and that a hidden mark stops reporting.

Today the test shows one waypoint mark on the Target object. For each of five cases it moves the target, clears the game view substitute, and registers a When/Do callback on UpdateUIMarker that asserts the screen position. Then it yields one frame. The assertions only run if the mark manager actually calls UpdateUIMarker during that frame. Nothing checks that the call happened. If the manager skips a frame, stops updating after the first case, or never calls the method at all, the callbacks never fire and the case passes without testing anything.

The callbacks also match on Arg.Any<int>() for the id. The test checks that ShowMark's id reaches AddUIMarker exactly once. A later regression that updates the marker under a wrong id would still satisfy every position check. The id is already in hand as `id`, so the callbacks can match on it directly.

The other weakness is repetition. Each of the five cases holds the same nine or so lines: clear the substitute, When on UpdateUIMarker, Do with a cast of info[1] and two Mathf.Abs comparisons against epsilon. Only the expected x and y differ. So I want one private static helper that takes the game view, the id, the expected x and y, and epsilon. It clears the substitute and registers a callback on `UpdateUIMarker(Arg.Is(id), Arg.Any<Vector3>())` that asserts the position within epsilon. Each case then states its expected point in a single line, such as `screenWidth, screenHeight/2f` for the right edge or `0f, screenHeight/2f` for the left. The per-case comments that explain the expected edge stay next to that line.

Keeping the assertions inside the callback, rather than capturing the last position and asserting after the yield, is deliberate. If the manager reports more than once in a frame, every report is checked, not just the last one. A failed Assert inside the callback probably surfaces as an exception logged from the mark manager's update, which the Unity test runner treats as a failure. The existing test already relies on that, and I keep it.

To close the vacuous-pass gap, after each `yield return null` I add `gameView.Received().UpdateUIMarker(id, Arg.Any<Vector3>())`. Plain Received() means at least once, which tolerates a manager that reports more than once per frame while still requiring one report. The helper clears with ClearOptions.All before registering the new callback, so recorded calls from an earlier case cannot satisfy the check for the next one. The check for each case sits at the end of its own block, directly after its yield and before the next case's "//Case:" comment. The last edge case, bottom, gets its check after its own yield.

The first case used to register its callback without clearing. Through the helper it now clears first. The only earlier expectation on the substitute is `Received(1).AddUIMarker(id, ...)`, which is verified before that point, and the substitute has no configured returns. Clearing there loses nothing and keeps every case uniform.

Next is a case that returns to the centre. The current sequence ends on the bottom edge and goes straight to hiding, so nothing shows that a mark pinned to an edge comes back when the target is visible again. I can't hard-code the target's original position, because only the scene knows it. The first case does establish that wherever the scene places Target, the mark lands at the screen centre. So I record `startPosition` right after finding the target and restore it after the bottom case. The expectation is again `screenWidth/2f, screenHeight/2f`, followed by a yield and a Received check.

The hide case currently checks only that DisableUIMarker(id) is received once. A manager that disables the marker but keeps pushing positions for it every frame would pass. After that check I clear the substitute, yield one frame, and assert `DidNotReceive().UpdateUIMarker(id, Arg.Any<Vector3>())`. Clearing comes after the Received(1) check so that check is unaffected, and nothing else runs between HideMark and the clear. I'm assuming hidden marks are dropped from the manager's update loop. That is the natural reading of HideMark, but it still has to be checked against the manager's implementation.

Consider the right-from-center case on a 1920 by 1080 camera. The expected point is x 1920, y 540. Under the present lines, if the manager calls UpdateUIMarker with (1920, 540, 0) the case passes, and if it never calls, the case also passes. Under the new lines the first call still passes. With no call, `Received()` throws because UpdateUIMarker(id, any) got no calls, and the test fails there. A call with a different id no longer runs the position assertion, and the Received check for `id` fails unless the right id was also reported.

For the back-on-object case on the same camera, the expected point is (960, 540). A manager that latches the clamped edge position would report something like (960, 0) left over from the bottom case. The y check gives |540 - 0| = 540, far above the 0.1 epsilon, so the callback assertion fails.

The timing assumption stays as before. The existing comment says one frame is enough for the manager to call UpdateUIMarker. A coroutine resumed after `yield return null` has seen at least one Update and one LateUpdate since it yielded, so the Received checks depend on nothing the position checks did not already depend on. The screen sizes are still read once from Camera.main before the cases. Epsilon stays 0.1, and every original comparison, two per case on y and x, remains in the helper with the same bound. No check is loosened.

Outside this test nothing changes. The helper is private and static, uses only NSubstitute, NUnit and UnityEngine calls the file already makes, and needs no new import. The class name, the SceneName override and the test method name stay as they are, so the test runner and any filters that select this test by name still find it.

@@ -34,6 +34,8 @@
             yield return LoadScene();
             
             var target = GameObject.Find("Target");
+            // Remembered so the last case can bring the target back into view.
+            var startPosition = target.transform.position;
             var markManager = context.GetBean<IUIMarkManager>();
             var id = markManager.ShowMark(UIMarkType.Waypoint, target.transform);
             // The id returned by ShowMark must be registered with the game view exactly once.
@@ -45,86 +47,92 @@
             float epsilon = 0.1f;
             
             //Case: on object
-            gameView.When(g => g.UpdateUIMarker(Arg.Any<int>(), Arg.Any<Vector3>()))
-                .Do(info =>
-                {
-                    // info[1] is the screen position argument of UpdateUIMarker.
-                    var position = (Vector3) info[1];
-                    Assert.That(Mathf.Abs(screenHeight/2f - position.y), Is.LessThanOrEqualTo(epsilon));
-                    Assert.That(Mathf.Abs(screenWidth/2f - position.x), Is.LessThanOrEqualTo(epsilon));
-                });
+            ExpectMarkerAt(gameView, id, screenWidth/2f, screenHeight/2f, epsilon);
             
             // One frame passes so the mark manager calls UpdateUIMarker and runs the assertion
             // above.
             yield return null;
             
+            // The mark must have reported its position during the frame; otherwise the callback
+            // above never ran and the case would pass without checking anything.
+            gameView.Received().UpdateUIMarker(id, Arg.Any<Vector3>());
+            
             //Case: right from center
             target.transform.position = new Vector3(100f, 0f, 10f);
             
-            // Clearing drops the earlier callback and the recorded calls, so only the new
-            // expectation runs.
-            gameView.ClearSubstitute(ClearOptions.All);
-            gameView.When(g => g.UpdateUIMarker(Arg.Any<int>(), Arg.Any<Vector3>()))
-                .Do(info =>
-                {
-                    var position = (Vector3) info[1];
-                    Assert.That(Mathf.Abs(screenHeight/2f - position.y), Is.LessThanOrEqualTo(epsilon));
-                    // Right edge: x equals the screen width, and y stays at mid height.
-                    Assert.That(Mathf.Abs(screenWidth - position.x), Is.LessThanOrEqualTo(epsilon));
-                });
+            // Right edge: x equals the screen width, and y stays at mid height.
+            ExpectMarkerAt(gameView, id, screenWidth, screenHeight/2f, epsilon);
             
             yield return null;
+            
+            gameView.Received().UpdateUIMarker(id, Arg.Any<Vector3>());
             
             //Case: left from center
             target.transform.position = new Vector3(-100f, 0f, 10f);
             
-            gameView.ClearSubstitute(ClearOptions.All);
-            gameView.When(g => g.UpdateUIMarker(Arg.Any<int>(), Arg.Any<Vector3>()))
-                .Do(info =>
-                {
-                    var position = (Vector3) info[1];
-                    Assert.That(Mathf.Abs(screenHeight/2f - position.y), Is.LessThanOrEqualTo(epsilon));
-                    // Left edge: x near 0.
-                    Assert.That(Mathf.Abs(position.x), Is.LessThanOrEqualTo(epsilon));
-                });
+            // Left edge: x near 0.
+            ExpectMarkerAt(gameView, id, 0f, screenHeight/2f, epsilon);
             
             yield return null;
+            
+            gameView.Received().UpdateUIMarker(id, Arg.Any<Vector3>());
             
             //Case: top from center
             target.transform.position = new Vector3(0f, 100f, 10f);
             
-            gameView.ClearSubstitute(ClearOptions.All);
-            gameView.When(g => g.UpdateUIMarker(Arg.Any<int>(), Arg.Any<Vector3>()))
-                .Do(info =>
-                {
-                    var position = (Vector3) info[1];
-                    // Top edge: y equals the screen height, since Unity screen y grows upward from
-                    // the bottom.
-                    Assert.That(Mathf.Abs(screenHeight - position.y), Is.LessThanOrEqualTo(epsilon));
-                    Assert.That(Mathf.Abs(screenWidth/2f - position.x), Is.LessThanOrEqualTo(epsilon));
-                });
+            // Top edge: y equals the screen height, since Unity screen y grows upward from
+            // the bottom.
+            ExpectMarkerAt(gameView, id, screenWidth/2f, screenHeight, epsilon);
 
             yield return null;
+            
+            gameView.Received().UpdateUIMarker(id, Arg.Any<Vector3>());
             
             //Case: bottom from center
             target.transform.position = new Vector3(0f, -100f, 10f);
             
-            gameView.ClearSubstitute(ClearOptions.All);
-            gameView.When(g => g.UpdateUIMarker(Arg.Any<int>(), Arg.Any<Vector3>()))
-                .Do(info =>
-                {
-                    var position = (Vector3) info[1];
-                    // Bottom edge: y near 0.
-                    Assert.That(Mathf.Abs(position.y), Is.LessThanOrEqualTo(epsilon));
-                    Assert.That(Mathf.Abs(screenWidth/2f - position.x), Is.LessThanOrEqualTo(epsilon));
-                });
+            // Bottom edge: y near 0.
+            ExpectMarkerAt(gameView, id, screenWidth/2f, 0f, epsilon);
 
             yield return null;
+            gameView.Received().UpdateUIMarker(id, Arg.Any<Vector3>());
+            
+            //Case: back on object
+            // Returning the target to where the scene placed it must bring the mark back to the
+            // screen centre after it was pinned to an edge.
+            target.transform.position = startPosition;
+            
+            ExpectMarkerAt(gameView, id, screenWidth/2f, screenHeight/2f, epsilon);
+
+            yield return null;
+            gameView.Received().UpdateUIMarker(id, Arg.Any<Vector3>());
             
             // Hide test
             markManager.HideMark(id);
             // HideMark must disable the same id on the game view exactly once.
             gameView.Received(1).DisableUIMarker(id);
+            
+            // A hidden mark must stop reporting positions on later frames.
+            gameView.ClearSubstitute(ClearOptions.All);
+            yield return null;
+            gameView.DidNotReceive().UpdateUIMarker(id, Arg.Any<Vector3>());
+        }
+
+        // Clears the game view mock and registers a callback that asserts every position reported
+        // for the given mark id lies within epsilon of the expected screen point.
+        private static void ExpectMarkerAt(IGameView gameView, int id, float expectedX, float expectedY, float epsilon)
+        {
+            // Clearing drops the earlier callback and the recorded calls, so only the new
+            // expectation runs and Received checks see only calls from the coming frame.
+            gameView.ClearSubstitute(ClearOptions.All);
+            gameView.When(g => g.UpdateUIMarker(Arg.Is(id), Arg.Any<Vector3>()))
+                .Do(info =>
+                {
+                    // info[1] is the screen position argument of UpdateUIMarker.
+                    var position = (Vector3) info[1];
+                    Assert.That(Mathf.Abs(expectedY - position.y), Is.LessThanOrEqualTo(epsilon));
+                    Assert.That(Mathf.Abs(expectedX - position.x), Is.LessThanOrEqualTo(epsilon));
+                });
         }
     }
 }
